The JSON result rewriter handles its two paths (a buffered body swapped in for a non-readable stream, and a readable body rewritten in place) with copied logic. The same "is this JSON" test, the same rewind-and-read-everything sequence and the same "label charset then re-serialize" pair appear in both branches, and every line repeats the full `context.HttpContext.Response` chain. This makes the filter hard to read and risks the branches drifting apart when one is fixed and the other is not. Please tidy it so each step is stated once, with behaviour exactly as it is today.

The filter runs the action result and then post-processes the response body. If the body cannot be read, it parks the original stream in `responseStream` and lets the result write into a fresh `MemoryStream`. Afterwards, unless the status is 204 or 302, it rewinds that buffer. For an `application/json` content type it labels the charset and re-serializes through `GetJsonData`; otherwise it copies the bytes verbatim. It then sets `ContentLength`, restores the original stream and writes the bytes through `BodyWriter`. If the body is readable, it rewrites JSON in place. It labels the charset, rewinds, copies the whole body into a byte array, rewinds again, parses the copy from its own `MemoryStream`, writes the result and truncates with `SetLength`.

Reading the two branches side by side, the same steps are spelled out twice in slightly different shapes. The JSON test `ContentType?.StartsWith("application/json") == true` is written out in full in both. "Seek to 0, allocate `body.Length` bytes, `Read` them all" appears once as the non-JSON fallback of the buffered path and again as the copy step of the in-place path. "Set `ContentType` to `AddEncoding(ContentType)`, then call `GetJsonData`" is also written twice. On top of that, `context.HttpContext.Response` is repeated on nearly every line, which buries the actual control flow. Nothing is broken today. The risk is that a future fix to one branch, such as a different JSON test, misses its twin.

I want three small private helpers and one local. First, `response` holds `context.HttpContext.Response` once at the top. It is the same object for the whole request, and every property (`Body`, `StatusCode`, `ContentType`, `BodyWriter`) is still read from it at the point of use. So reading `StatusCode` after `next` has run still sees the final status. Second, `IsJson(HttpResponse)` carries the prefix test unchanged. Third, `ReadAll(Stream)` rewinds and returns every byte. Fourth, `RewriteJson(Stream, ResultExecutingContext)` labels the content type, rewinds the given stream and returns `GetJsonData`. With those, the buffered branch collapses to one conditional expression, `IsJson(response) ? RewriteJson(body, context) : ReadAll(body)`, and the in-place branch to "copy, rewind the real body, write the rewritten copy, truncate".

I considered folding the charset labelling into `GetJsonData` itself. But that method's job is turning a stream into bytes, and it would then quietly mutate the response as a side effect of parsing. A separate `RewriteJson` keeps `GetJsonData` pure and still leaves one place that pairs the two steps. I also considered merging the two status checks into one helper. I rejected that because the branches really differ: the buffered path skips 204 and 302, while the in-place path skips only 204. A shared predicate would either change behaviour or need a parameter that hides the difference, so both conditions stay written out.

The seeks need care. Today the buffered path seeks the buffer to 0 before deciding JSON versus non-JSON. After the change, both `ReadAll` and `RewriteJson` seek to the start themselves, so the explicit seek in that branch is no longer needed. In the in-place path, the `MemoryStream` built from the copied array is already at position 0, so the extra seek inside `RewriteJson` does nothing. The real body is still rewound right after the copy, before `BodyWriter` writes into it. `SetLength(body.Position)` then trims any leftover bytes when the rewritten JSON is shorter, exactly as now.

One ordering detail shifts. In the in-place path, `ContentType` was assigned before the body was copied; now it is assigned inside `RewriteJson`, after the copy and rewind. Copying from a readable in-memory body does not touch headers, so the header value ends up the same. In the buffered path the order is unchanged: label first, then parse.

Disposal stays the same. The buffered `body` is still under `using`, and `GetJsonData`'s `StreamReader` still disposes whatever stream it is handed. In the in-place path that is still the private copy, never the response body. So the existing comment about why the copy gets its own `MemoryStream` remains true and stays where it is, now sitting above the line that builds that stream from `ReadAll(body)`.

Take an example in the buffered path. A 200 response with content type `text/plain` and body `hello` goes through `IsJson` returning false, then `ReadAll` yields 5 bytes. `ContentLength` becomes 5, and those 5 bytes go to the original stream, as today. A 200 response with content type `application/json;` takes `RewriteJson`. The content type becomes `application/json; charset=utf-8`, and the length equals the re-serialized byte count, again as today. A 302 carrying JSON in the buffered path is still passed through untouched. The same 302 on a readable body is still rewritten, because that branch only excludes 204.

The test that calls `OnResultExecutionAsync` should keep passing without changes, since the public surface and every observable result are the same. Any additional case worth pinning down should cover both branches with identical JSON input and compare the output bytes and content type. A non-JSON buffered response should keep its exact length and content. A shorter rewritten JSON on a readable body should leave no trailing bytes.

Nothing outside the filter needs to change. The new helpers are private and static, `HttpResponse` comes from the `Microsoft.AspNetCore.Http` namespace the file already imports, and the class name and override signature stay as they are.

@@ -21,58 +21,55 @@
 namespace Evvotor.AspNetCore.Filters  {
     public sealed class JsonResultRewriterAttribute : ActionFilterAttribute {
         public override async Task OnResultExecutionAsync(ResultExecutingContext context, ResultExecutionDelegate next) {
+            var response = context.HttpContext.Response;
             Stream responseStream = null;
             // A non-readable body cannot be read back after the result writes it, so the original
             // is kept aside and a buffer takes its place until the result has run.
-            if (!context.HttpContext.Response.Body.CanRead) {
-                responseStream = context.HttpContext.Response.Body;
-                context.HttpContext.Response.Body = new MemoryStream();
+            if (!response.Body.CanRead) {
+                responseStream = response.Body;
+                response.Body = new MemoryStream();
             }
             await base.OnResultExecutionAsync(context, next);
             if (responseStream != null) {
                 // 204 and 302 responses are not rewritten: the buffer is dropped and the original
                 // stream is restored below without copying anything.
-                if (context.HttpContext.Response.StatusCode != StatusCodes.Status204NoContent && context.HttpContext.Response.StatusCode != StatusCodes.Status302Found) {
-                    byte[] buffer;
-                    using var body = context.HttpContext.Response.Body;
-                    body.Seek(0, SeekOrigin.Begin);
-                    if (context.HttpContext.Response.ContentType?.StartsWith("application/json") == true) {
-                        context.HttpContext.Response.ContentType = AddEncoding(context.HttpContext.Response.ContentType);
-                        buffer = GetJsonData(body, context);
-                    }
-                    else {
-                        buffer = new byte[body.Length];
-                        body.Read(buffer, 0, buffer.Length);
-                    }
+                if (response.StatusCode != StatusCodes.Status204NoContent && response.StatusCode != StatusCodes.Status302Found) {
+                    using var body = response.Body;
+                    var buffer = IsJson(response) ? RewriteJson(body, context) : ReadAll(body);
 
                     // The length comes from the final bytes, which can differ in size from what
                     // the result wrote once the JSON is re-serialized.
-                    context.HttpContext.Response.ContentLength = buffer.Length;
-                    context.HttpContext.Response.Body = responseStream;
-                    await context.HttpContext.Response.BodyWriter.WriteAsync(buffer);
+                    response.ContentLength = buffer.Length;
+                    response.Body = responseStream;
+                    await response.BodyWriter.WriteAsync(buffer);
                     return;
                 }
-                context.HttpContext.Response.Body = responseStream;
+                response.Body = responseStream;
             }
             else {
-                if (context.HttpContext.Response.ContentType?.StartsWith("application/json") == true 
-                    && context.HttpContext.Response.StatusCode != StatusCodes.Status204NoContent) {
-                    context.HttpContext.Response.ContentType = AddEncoding(context.HttpContext.Response.ContentType);
-                    var body = context.HttpContext.Response.Body;
-                    body.Seek(0, SeekOrigin.Begin);
-                    var buffer = new byte[body.Length];
-                    body.Read(buffer, 0, buffer.Length);                    
-                    body.Seek(0, SeekOrigin.Begin);
+                if (IsJson(response) && response.StatusCode != StatusCodes.Status204NoContent) {
+                    var body = response.Body;
                     // The copy is parsed from its own MemoryStream because the StreamReader in
                     // GetJsonData disposes the stream it reads, which would otherwise be the
                     // response body.
-                    using var stream = new MemoryStream(buffer);
-                    await context.HttpContext.Response.BodyWriter.WriteAsync(GetJsonData(stream, context));
+                    using var stream = new MemoryStream(ReadAll(body));
+                    body.Seek(0, SeekOrigin.Begin);
+                    await response.BodyWriter.WriteAsync(RewriteJson(stream, context));
                     // Cuts off leftover original bytes when the rewritten JSON is shorter than
                     // what the result first wrote.
                     body.SetLength(body.Position);
                 }
             }
+        }
+
+        private static bool IsJson(HttpResponse response) =>
+            response.ContentType?.StartsWith("application/json") == true;
+
+        private static byte[] ReadAll(Stream stream) {
+            stream.Seek(0, SeekOrigin.Begin);
+            var buffer = new byte[stream.Length];
+            stream.Read(buffer, 0, buffer.Length);
+            return buffer;
         }
 
         private static string AddEncoding(string contentType)
@@ -83,6 +80,14 @@
             if (contentType.Split(';').Any(x => x.Contains("charset", System.StringComparison.CurrentCultureIgnoreCase)))
                 return contentType;
             return contentType.TrimEnd(';', ' ') + "; charset=utf-8";
+        }
+
+        // Labels the content type with the charset of the rewritten bytes and re-serializes the
+        // JSON read from the start of the given stream.
+        private static byte[] RewriteJson(Stream body, ResultExecutingContext context) {
+            context.HttpContext.Response.ContentType = AddEncoding(context.HttpContext.Response.ContentType);
+            body.Seek(0, SeekOrigin.Begin);
+            return GetJsonData(body, context);
         }
 
         private static byte[] GetJsonData(Stream body, ResultExecutingContext context) {
